Telegram accepts at most 4096 characters in one message. Today every outgoing text is posted as a single request. A long status or positions summary is therefore rejected, and the send just returns false, so the report never reaches the chat. Text that is too long should instead go out as several consecutive messages, in order. Each message must still be valid Telegram HTML: bold titles and other simple tags must not be cut in half, and neither may escaped entities. Short texts and the server-endpoint path must behave exactly as they do now.

SendTelegramDirect sends the whole text in one sendMessage call. It serializes chat_id, text and parse_mode "HTML" into a JSON body and posts it. It returns true only when Telegram answers with a success status. Telegram caps a message at 4096 characters. Anything longer comes back as a client error, which the current code logs with the error body before returning false. The TelegramLogger sends status updates and position summaries through SendFormattedMessage. Those summaries grow with the number of positions, so this limit is reachable in normal use, and when it is hit the message is lost outright.

The fix belongs in SendTelegramDirect, because every outgoing text passes through it. The text has to be cut into parts that each fit, and the parts are posted one after another to the same chat. I move the existing request code unchanged into a small private method that posts one part and returns whether it was accepted. It keeps the same two Warn lines for a rejected part. It does not catch exceptions, so a network failure or timeout still ends in the existing catch of SendTelegramDirect and still becomes false. The public method then loops over the parts and stops at the first part that fails. Parts already delivered cannot be recalled, so the call reports false when any part fails, and true only when all of them go through.

A plain fixed-size cut is the obvious shortcut, and it is wrong here for two reasons. The text is Telegram HTML: SendFormattedMessage always wraps the title in b tags, and bodies may carry their own simple tags and escaped entities. A cut inside "&amp;" or inside a tag makes Telegram reject the part. A cut between an opening b and its closing tag leaves both halves unbalanced, which Telegram rejects as well. The second reason is that a cut in the middle of a line reads badly in a chat. So the splitter first breaks the text into tokens. A token is a whole tag from '<' to the next '>', an entity from '&' to a ';' at most ten characters away, a surrogate pair, or a single character. Cuts only ever fall between tokens.

While it fills a part, the splitter keeps a stack of the opening tags that are still open. It also keeps the length of the closing tags that the stack would need, and counts that length as reserved. A token is taken only if the part plus the token plus the closing tags still fits in 4096. After an opening tag the reserve grows by the tag name length plus three. A closing tag pops the top of the stack. Every newline token records the position after it and a copy of the stack at that point. When the part is full, the cut moves back to that last newline if there is one in the part. Only a single line longer than a whole message is cut between ordinary tokens.

At the cut, the open tags are closed in reverse order at the end of the part. The same opening tags, with any attributes, become the prefix of the next part, and their length counts against that part's budget. Each part therefore stands alone as balanced HTML, and formatting carries over across the boundary.

Take 5000 characters made of fifty lines, each 99 "x" characters plus a newline, with no tags. Today this is one request with 5000 characters, Telegram rejects it, and the result is false. With the new lines the splitter takes forty whole lines, 4000 characters, and then 96 more characters of the forty-first line, reaching 4096. The next character would exceed the limit, so the cut moves back to the newline at 4000. The first message carries forty lines and the second carries the remaining ten lines, 1000 characters. Both requests succeed and the result is true.

Now take "<b>" followed by 5000 "a" characters and "</b>", with no newline. Today it is rejected as one piece. With the new lines, the b tag reserves four characters for "</b>". The first part takes 4089 "a" characters and closes the tag, giving exactly 4096 characters. The second part starts with "<b>" again and takes the last 911 characters. Then the original "</b>" token pops the stack, so nothing extra needs closing. The result is two valid bold messages.

Lengths are counted on the raw HTML, tags and entities included. Telegram counts the limit after it parses entities, so this measure is conservative. A part may end up slightly shorter than necessary, but it never ends up too long. That trade seems right, because a rejected part makes the whole call report false.

Text of 4096 characters or fewer is returned as a single part without tokenizing, so the request for short messages is the same as today. The blank-message check and the switch to the server endpoint both run before any splitting. The client-log path therefore still forwards the whole text once, and its protocol stays as it is.

One edge case is a part that ends up with no visible text, only tags or blank lines. That can happen when a cut lands just before trailing newlines and closing tags. Telegram refuses empty text, so such a part is not sent, and the stack still carries forward. Another edge case is a stray '<' with no later '>': it stays a one-character token, is not treated as a tag, and counts as text. Every pass takes at least one token, so the loop always moves forward. The price is a pathological token, such as an unescaped angle-bracket run, that is longer than the limit. It would be sent oversized and rejected, just as today.

The splitter and its tag helpers are static and do not touch service state. That keeps them easy to test without HTTP. A test should pin down several things: a text of exactly 4096 characters stays one part; a multi-line text is cut at the last newline that fits; a long bold block is closed and reopened with every part at most 4096 characters; entities and emoji surrogate pairs are never cut in half; and joining the parts, after removing the added closing and reopening tags, gives back the original text. A second test should stub the HTTP handler to reject the second of three parts. It should check that SendTelegramDirect returns false and that only two requests were made.

I also update the comments whose claims change. The file header says the text is posted with HTML parsing, and it should now say that long text goes out in several messages while the server path forwards it whole. The comment on SendFormattedMessage should say that the bold title appears only at the start of the first part. A new constant documents the 4096 limit in one place instead of leaving a bare number inside the loop.

Callers need no change. SendFormattedMessage and SendTelegramDirect keep their signatures and their meaning of true and false. The only difference a caller can see is that a long report now arrives as several consecutive messages and returns true, where it used to be rejected and return false.

@@ -1,8 +1,10 @@
 /*
  * Sends text to a Telegram chat through the Bot API and polls the same API for incoming messages.
  * Outgoing text goes from SendFormattedMessage into SendTelegramDirect, which posts it with HTML
- * parsing. When the bot token is blank, the text is forwarded to a client-log endpoint on a
- * separate server instead. Each send reports failure as false and logs it rather than throwing.
+ * parsing. Text longer than one Telegram message allows goes out as several messages, cut at line
+ * breaks where possible and never inside a tag or entity. When the bot token is blank, the text is
+ * forwarded whole to a client-log endpoint on a separate server instead. Each send reports failure
+ * as false and logs it rather than throwing.
  * StartListening runs a background loop that long-polls getUpdates and keeps the highest update id
  * seen, so each update is fetched once; it broadcasts text messages from the configured chat
  * through the weak-reference messenger. StopListeningAsync cancels and awaits that loop.
@@ -32,6 +34,11 @@
         private readonly string _botToken;
         private readonly string _chatId;
         /// <summary>
+        /// Most characters Telegram accepts in one message. Parts are measured on the raw HTML,
+        /// tags included, which is never more than Telegram itself counts.
+        /// </summary>
+        private const int MaxMessageLength = 4096;
+        /// <summary>
         /// Highest update id read so far. Each poll asks for the id after it, so Telegram drops
         /// updates already seen. It starts at 0, so the first poll uses offset 1.
         /// </summary>
@@ -64,29 +71,15 @@
                     return await SendViaServerAsync(message);
                 
                 // Telegram's bot sendMessage method. HTML parse mode means the text must be valid
-                // Telegram HTML, so callers escape free text and add only simple tags.
+                // Telegram HTML, so callers escape free text and add only simple tags. Text longer
+                // than one message allows goes out as several messages, in order.
                 string apiUrl = $"https://api.telegram.org/bot{_botToken}/sendMessage";
-                var content = new StringContent(
-                    JsonSerializer.Serialize(new
-                    {
-                        chat_id = _chatId,
-                        text = message,
-                        parse_mode = "HTML"
-                    }),
-                    Encoding.UTF8,
-                    "application/json"
-                );
-
-                HttpResponseMessage response = await httpClient.PostAsync(apiUrl, content);
-                
-                if (!response.IsSuccessStatusCode)
-                {
-                    // The error body is logged next to the status code, so the reason Telegram
-                    // rejected the text can be seen.
-                    string error = await response.Content.ReadAsStringAsync();
-                    Log.Warn($"Failed to send Telegram message. StatusCode: {response.StatusCode}");
-                    Log.Warn($"Telegram error response: {error}");
-                    return false;
+                foreach (var part in SplitMessage(message))
+                {
+                    // Sending stops at the first rejected part. Parts already sent stay in the
+                    // chat, and the whole call reports false.
+                    if (!await PostMessagePartAsync(apiUrl, part))
+                        return false;
                 }
 
                 return true;
@@ -100,10 +93,43 @@
             }
         }
 
+        /// <summary>
+        /// Posts one part that already fits in a message. Exceptions are left to the caller, which
+        /// turns them into false.
+        /// </summary>
+        private async Task<bool> PostMessagePartAsync(string apiUrl, string text)
+        {
+            var content = new StringContent(
+                JsonSerializer.Serialize(new
+                {
+                    chat_id = _chatId,
+                    text = text,
+                    parse_mode = "HTML"
+                }),
+                Encoding.UTF8,
+                "application/json"
+            );
+
+            HttpResponseMessage response = await httpClient.PostAsync(apiUrl, content);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                // The error body is logged next to the status code, so the reason Telegram
+                // rejected the text can be seen.
+                string error = await response.Content.ReadAsStringAsync();
+                Log.Warn($"Failed to send Telegram message. StatusCode: {response.StatusCode}");
+                Log.Warn($"Telegram error response: {error}");
+                return false;
+            }
+
+            return true;
+        }
+
         public async Task<bool> SendFormattedMessage(string title, string message, string emoji = "📊")
         {
             // Title is escaped and wrapped in bold HTML and the body, already HTML, follows on a
-            // new line, e.g. "📊 <b>STATUS</b>\nbody".
+            // new line, e.g. "📊 <b>STATUS</b>\nbody". A body too long for one message is split,
+            // and the title then appears only at the start of the first part.
             string formattedMessage = $"{emoji} <b>{System.Net.WebUtility.HtmlEncode(title)}</b>\n{message}";
             return await SendTelegramDirect(formattedMessage);
         }
@@ -142,6 +168,87 @@
         }
 
         /// <summary>
+        /// Cuts HTML text into parts that each fit one Telegram message. Short text comes back as
+        /// a single part. A cut falls after the last line break that fits, or between tokens when
+        /// one line alone is too long, and never inside a tag, an entity or a surrogate pair. Tags
+        /// still open at a cut are closed at the end of the part and opened again at the start of
+        /// the next one.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            var parts = new List<string>();
+            if (message.Length <= MaxMessageLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            var tokens = TokenizeHtml(message);
+            var openTags = new List<string>();
+            int start = 0;
+
+            while (start < tokens.Count)
+            {
+                // The prefix reopens the tags the previous part had to close.
+                string prefix = string.Concat(openTags);
+                var stack = new List<string>(openTags);
+                int length = prefix.Length;
+                int closingLength = stack.Sum(tag => TagName(tag).Length + 3);
+                int end = start;
+                int lastBreak = -1;
+                List<string>? stackAtBreak = null;
+
+                while (end < tokens.Count)
+                {
+                    string token = tokens[end];
+                    int closingAfter = closingLength + ClosingDelta(stack, token);
+                    // At least one token always goes into a part, so the loop moves forward.
+                    if (end > start && length + token.Length + closingAfter > MaxMessageLength)
+                        break;
+
+                    ApplyTag(stack, token);
+                    length += token.Length;
+                    closingLength = closingAfter;
+                    end++;
+
+                    if (token == "\n")
+                    {
+                        lastBreak = end;
+                        stackAtBreak = new List<string>(stack);
+                    }
+                }
+
+                if (end < tokens.Count && lastBreak > start && stackAtBreak != null)
+                {
+                    end = lastBreak;
+                    stack = stackAtBreak;
+                }
+
+                var builder = new StringBuilder(prefix);
+                bool hasText = false;
+                for (int i = start; i < end; i++)
+                {
+                    builder.Append(tokens[i]);
+                    if (!IsTag(tokens[i]) && !string.IsNullOrWhiteSpace(tokens[i]))
+                        hasText = true;
+                }
+
+                for (int i = stack.Count - 1; i >= 0; i--)
+                    builder.Append("</").Append(TagName(stack[i])).Append('>');
+
+                // Telegram rejects empty text, so a part holding only tags or blank lines is
+                // dropped.
+                if (hasText)
+                    parts.Add(builder.ToString());
+
+                openTags = stack;
+                start = end;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Starts background listening loop that polls Telegram for incoming messages
         /// </summary>
         public void StartListening(TimeSpan? pollDelay = null)
@@ -340,5 +447,79 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Breaks text into whole tags, entities up to the next ';' within ten characters,
+        /// surrogate pairs and single characters, so a cut between tokens keeps the HTML valid.
+        /// </summary>
+        private static List<string> TokenizeHtml(string text)
+        {
+            var tokens = new List<string>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                int length = 1;
+                if (c == '<')
+                {
+                    int close = text.IndexOf('>', i);
+                    if (close > i)
+                        length = close - i + 1;
+                }
+                else if (c == '&')
+                {
+                    int semicolon = text.IndexOf(';', i);
+                    if (semicolon > i && semicolon - i <= 10)
+                        length = semicolon - i + 1;
+                }
+                else if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    length = 2;
+                }
+
+                tokens.Add(text.Substring(i, length));
+                i += length;
+            }
+
+            return tokens;
+        }
+
+        private static bool IsTag(string token)
+            => token.Length > 2 && token[0] == '<' && token[token.Length - 1] == '>';
+
+        /// <summary>
+        /// Change in the length of closing tags a part would need after taking this token.
+        /// </summary>
+        private static int ClosingDelta(List<string> stack, string token)
+        {
+            if (!IsTag(token))
+                return 0;
+            if (token.StartsWith("</"))
+                return stack.Count > 0 ? -(TagName(stack[stack.Count - 1]).Length + 3) : 0;
+            return TagName(token).Length + 3;
+        }
+
+        private static void ApplyTag(List<string> stack, string token)
+        {
+            if (!IsTag(token))
+                return;
+            if (token.StartsWith("</"))
+            {
+                if (stack.Count > 0)
+                    stack.RemoveAt(stack.Count - 1);
+                return;
+            }
+
+            stack.Add(token);
+        }
+
+        private static string TagName(string tag)
+        {
+            int index = tag.StartsWith("</") ? 2 : 1;
+            int end = index;
+            while (end < tag.Length && (char.IsLetterOrDigit(tag[end]) || tag[end] == '-'))
+                end++;
+            return tag.Substring(index, end - index);
+        }
     }
 }
